The mail helpers can only address recipients directly. There is no way to put someone in copy, so anyone who should only be informed, such as a manager following a simulation request or the daily and weekly reports, has to be listed as a main recipient.

All three sending methods should accept an optional list of copy recipients that lands in Cc. Existing calls must keep sending exactly what they send today. Someone listed both as a main recipient and in copy, or twice in copy, should get the mail only once. Malformed copy addresses should fail the same way malformed main addresses do.

Each of the three public methods, `SendMail`, `SendDailyCompteRenduMail` and `SendWeeklyCompteRenduMail`, creates a `MailMessage`. Each then fills it with the same loop, which calls `mail.To.Add(adr)` for every string in `adresses`. Nothing ever touches `mail.CC` or `mail.Bcc`. The only way to reach someone is to make them a direct recipient. For the simulation and contract-request mails sent from the simulator form, and for the periodic reports, that is awkward: people who only need to be informed look exactly like the people who must act.

The recipient handling is identical in all three methods. So the natural shape is one private routine that fills both To and Cc. Each of the three loops then becomes a single call to it. Otherwise I would have to add a second, slightly different loop in three places, and those copies could drift apart, for example if one of them later got deduplication and the others did not. The routine lives next to the senders and only serves them, so it stays private.

For the public surface, I add a trailing optional parameter `string[] copies = null` to each of the three methods. The simulator form calls `SendMail` with three arguments, once with a `string[]` and once with `adresses.ToArray()`. Both calls still compile and bind to the same method. With `copies` left at null, the routine adds no Cc at all. The To list, subject, body, sender and SMTP settings are built exactly as before, so those mails are unchanged. I considered a separate overload, but an optional trailing array keeps one implementation per mail and matches how the callers already pass plain arrays.

The main recipients keep going through `mail.To.Add(adr)` one entry at a time, exactly as today. That preserves today's behaviour in full. `MailAddressCollection.Add(string)` accepts one address or a comma-separated list, and it throws on a malformed, empty or null entry. That exception is raised inside the method's `try`, printed with `Console.WriteLine` and rethrown, the same way a bad address is handled now.

For copies I want deduplication. If the same person appears in `adresses` and in `copies`, a naïve `mail.CC.Add` would put them in both To and Cc. Whether they then receive one message or two depends on the server. Comparing the raw strings is not enough, because an entry may be a comma-separated list or may carry a display name. So I first parse every copy entry into a scratch `MailAddressCollection`. That applies the same parsing rules and the same exceptions as To, and it splits lists into single `MailAddress` objects. Then I keep a parsed address only if no address already in `mail.To` or `mail.CC` has the same `Address`, compared with `StringComparison.OrdinalIgnoreCase`. I compare the bare address, not the display name. Two entries that differ only in the name shown still reach the same mailbox.

I check against `mail.To.Concat(mail.CC)`, not just To. That way a duplicate inside `copies` itself is also dropped, whether it appears as two array entries or twice in one comma-separated string. The order of the Cc list follows the order of the copy entries, with later duplicates skipped. The check reads the live collections, so an address added to Cc a moment earlier counts.

Here is an example with no copies. Take a call with one address in `adresses` and no `copies`. Today To holds that one address and Cc is empty. With the routine, To holds the same address, `copies` is null, the routine returns right after the To loop, and Cc stays empty. The message is the same as before.

Here is an example with overlapping copies. Take one address A in `adresses`, and `copies` holding two entries. The first entry is a comma-separated string with A written in upper case and a second address B. The second entry is B alone. Parsing gives three addresses: A, B, B. The A-in-upper-case address matches A in To, ignoring case, so it is skipped. The first B is not in To or Cc, so it goes to Cc. The second B now matches Cc and is skipped. The mail goes out with A in To and B once in Cc.

One comment in `SendMail` becomes false. It says an empty array leaves no recipient, so Send fails. `SmtpClient.Send` refuses a message only when To, Cc and Bcc are all empty. With copies given, an empty `adresses` array still yields a valid message with recipients only in Cc. I reword the comment to say Send fails when neither array yields a recipient. I keep the note that a malformed address throws before anything is sent, because that is still true of both arrays. Copies are parsed before `smtp.Send` is reached, and the scratch collection is filled completely before anything is added to Cc.

In the daily and weekly methods the recipient loop sits after the body is built and right before the subject, body, From and SMTP setup. The call to the routine takes the same position. The comments about the gestion account, `SmtpHostGestion` and the shared `SmtpPassword` setting stay accurate, because none of that changes. I extend the summaries of the two report methods and give `SendMail` a summary, so a caller sees that copies go to Cc. The merge rules are described once, on the routine itself.

Some edge cases remain. If `copies` is an empty array, the scratch collection stays empty and no Cc is added, the same as null. A null element inside `copies` throws from `MailAddressCollection.Add`, just as a null element in `adresses` does from `mail.To.Add`. Both cases land in the catch block and are rethrown. I deliberately do not filter out copies that only differ from To by display name, and I do not treat A and B at different hosts as the same. Only an exact address match, ignoring case, counts as a duplicate. Ordinal ignore-case is a slight simplification, since the local part is technically case-sensitive. In practice mail servers treat it insensitively, and a duplicate is the more likely mistake.

I leave Bcc out. Nothing in the callers hints at a need for hidden recipients. Adding a second optional array to every signature would widen the change without a visible use. The routine can take a Bcc parameter later, in one place.

A test should pin down several things. With no copies, To holds exactly the given addresses and Cc is empty. Copies end up in Cc in order. A copy equal to a To address, ignoring case, is not added to Cc. A comma-separated copy entry is split into separate Cc addresses, with duplicates removed. A malformed copy raises a `FormatException` before any sending. With an empty `adresses` and non-empty `copies`, the message has Cc recipients and To stays empty. These checks can run against the `MailMessage` the routine fills, without any SMTP server. Sending itself would need a pickup-directory or mock configuration.

@@ -15,7 +15,11 @@
     /// </summary>
     public class MailHelper
     {
-        public static void SendMail(string[] adresses, string subject, string message)
+        /// <summary>
+        /// Sends an HTML mail from the alerte account. The optional copies are put in Cc; see
+        /// AddRecipients for how they are merged with the main recipients.
+        /// </summary>
+        public static void SendMail(string[] adresses, string subject, string message, string[] copies = null)
         {
             // The config values are parsed inside the try. A missing or malformed SmtpPort or
             // SmtpEnableSsl setting therefore throws and is rethrown like a send failure.
@@ -23,11 +27,8 @@
             {
                 using MailMessage mail = new MailMessage();
                 // Each address is added as given. A malformed one throws before anything is sent,
-                // and an empty array leaves no recipient, so Send fails.
-                foreach (string adr in adresses)
-                {
-                    mail.To.Add(adr);
-                }
+                // and if neither array yields a recipient, Send fails.
+                AddRecipients(mail, adresses, copies);
                 mail.Subject = subject;
                 mail.Body = message;
                 // The body is sent as HTML, so any text from the caller must already be encoded.
@@ -51,9 +52,9 @@
 
         /// <summary>
         /// Builds one HTML mail with one section per AffectedTo value. Urgent items are shown in
-        /// red.
-        /// </summary>
-        public static void SendDailyCompteRenduMail(string[] adresses, string subject, List<CompteRendu> crList)
+        /// red. The optional copies are put in Cc, as in SendMail.
+        /// </summary>
+        public static void SendDailyCompteRenduMail(string[] adresses, string subject, List<CompteRendu> crList, string[] copies = null)
         {
             try
             {
@@ -96,10 +97,7 @@
                 message += string.Format("Mail envoyé le {0} <br>", DateTime.Now.Date.ToString("dd/MM/yyyy"));
                 
                 using MailMessage mail = new MailMessage();
-                foreach (string adr in adresses)
-                {
-                    mail.To.Add(adr);
-                }
+                AddRecipients(mail, adresses, copies);
                 mail.Subject = subject;
                 mail.Body = message;
                 mail.IsBodyHtml = true;
@@ -126,8 +124,9 @@
 
         /// <summary>
         /// Splits the items into a finished section in green and an unfinished section in red.
-        /// </summary>
-        public static void SendWeeklyCompteRenduMail(string[] adresses, string subject, List<CompteRendu> crList)
+        /// The optional copies are put in Cc, as in SendMail.
+        /// </summary>
+        public static void SendWeeklyCompteRenduMail(string[] adresses, string subject, List<CompteRendu> crList, string[] copies = null)
         {
             try
             {
@@ -182,10 +181,7 @@
                 message += string.Format("Mail envoyé le {0} <br>", DateTime.Now.Date.ToString("dd/MM/yyyy"));
 
                 using MailMessage mail = new MailMessage();
-                foreach (string adr in adresses)
-                {
-                    mail.To.Add(adr);
-                }
+                AddRecipients(mail, adresses, copies);
                 mail.Subject = subject;
                 mail.Body = message;
                 mail.IsBodyHtml = true;
@@ -206,5 +202,38 @@
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); throw; }
         }
+
+        /// <summary>
+        /// Puts the main recipients in To and the copies in Cc. Every entry may hold one address
+        /// or a comma-separated list, and a malformed one throws before anything is sent. A copy
+        /// whose address is already in To or Cc (ignoring case) is skipped, so nobody gets the
+        /// mail twice. A null copies array means no Cc.
+        /// </summary>
+        private static void AddRecipients(MailMessage mail, string[] adresses, string[] copies)
+        {
+            foreach (string adr in adresses)
+            {
+                mail.To.Add(adr);
+            }
+            if (copies == null)
+            {
+                return;
+            }
+            // Parsing into a separate collection first splits comma-separated entries, so each
+            // address can be compared on its own.
+            MailAddressCollection parsed = new MailAddressCollection();
+            foreach (string adr in copies)
+            {
+                parsed.Add(adr);
+            }
+            foreach (MailAddress cc in parsed)
+            {
+                bool alreadyThere = mail.To.Concat(mail.CC).Any(a => string.Equals(a.Address, cc.Address, StringComparison.OrdinalIgnoreCase));
+                if (!alreadyThere)
+                {
+                    mail.CC.Add(cc);
+                }
+            }
+        }
     }
 }
